Sub-news cards break on incomplete feed entries. A null entry in the feed's sub-news array throws while the panel is drawn. A card without a link still shows a hand cursor and calls the URL opener with nothing. Null entries should be skipped, and linkless cards should not look clickable.

Today the card loop in ShowNews walks `newsContent.SubNews` by index. It stops at `MaxCards` or at the end of the list, and hands every entry straight to CreateSubNewsElement. ParseAsync replaces a missing list with an empty one, but it does not drop null elements inside the array. A feed whose array holds a stray `null` therefore reaches `subNews.imageURL` on a null reference. ShowNews runs from the async void FetchNews, which MainWindow calls without awaiting, so that exception is unhandled on the dispatcher. The rest of the panel is also left half built, because the status, links and loading view are set around the loop.

The second gap is in CreateSubNewsElement. It always attaches a MouseDown handler that calls `Utility.OpenURL(subNews.interactionURL)` and always sets the hand cursor, even when the entry has no link. The hero image already treats a missing `interactionURL` by attaching no handler and leaving the default cursor. The cards should follow the same rule, so a card without a target does not pretend to be a link.

For the loop, I drive the cap off `createdSubNewsElements` instead of the array index. ShowNews resets that counter to 0 near its start, and CreateSubNewsElement increments it once per card built, so it counts drawn cards exactly. A null entry then takes no slot. For example, with SubNews = [null, A, B, C, D], the current code throws on index 0. The new loop skips the null, draws A, B and C at Positions 0, 1 and 2, and stops before D. A plain list of five non-null entries still draws the first three, as before. The `MaxCards` comment claims entries past the third are never drawn, which is no longer literally true, so I reword it to speak of non-null entries.

For links, a card whose `interactionURL` is "" or null gets no handler and keeps the control's default cursor. A card with a URL behaves as today. A test should pin down three things: a null entry yields no card and no exception, three non-null entries after a null all appear, and a linkless card has a null Cursor.

@@ -59,7 +59,7 @@
         /// </summary>
         private const int columns = 3;
         /// <summary>
-        /// Cap on sub-news cards; SubNews entries past the third are not drawn.
+        /// Cap on sub-news cards; non-null SubNews entries past the third are not drawn.
         /// </summary>
         private const int MaxCards = 3;
         private int actualColumn;
@@ -450,10 +450,18 @@
             PatcherFunctions.PRIVACY_POLICY_URL = newsContent.PrivacyPolicyURL;
             PatcherFunctions.REPORT_BUG_URL = newsContent.ReportBugURL;
 
-            // Create subNews
-            for (int indexSubNews = 0; (indexSubNews < newsContent.SubNews.Count) && (indexSubNews < MaxCards); indexSubNews++)
-            {
-                CreateSubNewsElement(newsContent.SubNews[indexSubNews]);
+            // Create subNews; null entries in the feed's array are skipped and take no card slot,
+            // since createdSubNewsElements only counts cards actually built.
+            foreach (SubNews subNews in newsContent.SubNews)
+            {
+                if (createdSubNewsElements >= MaxCards)
+                {
+                    break;
+                }
+                if (subNews != null)
+                {
+                    CreateSubNewsElement(subNews);
+                }
             }
 
             // The loading view is hidden and its animation stopped only after everything is built,
@@ -715,11 +723,16 @@
             createdSubNewsElements = createdSubNewsElements + 1;
 
             var subNewsElement = new SubNewsControl();
-            subNewsElement.MouseDown += (s, e) =>
-            {
-                Utility.OpenURL(subNews.interactionURL);
-            };
-            subNewsElement.Cursor = System.Windows.Input.Cursors.Hand;
+            // A card without a link gets no click handler and keeps the default cursor, as the
+            // hero image does, so it does not look clickable.
+            if (!string.IsNullOrEmpty(subNews.interactionURL))
+            {
+                subNewsElement.MouseDown += (s, e) =>
+                {
+                    Utility.OpenURL(subNews.interactionURL);
+                };
+                subNewsElement.Cursor = System.Windows.Input.Cursors.Hand;
+            }
 
             subNewsElement.Position = createdSubNewsElements - 1;
 
